Running the menu before a screen has been chosen, or choosing null as the active screen, fails today with a bare null reference error that says nothing about the cause. The null choice also wipes out the screen that was active before. Both mistakes should fail with an error that names the problem, and a rejected null should leave the current screen in place, so setup mistakes are quick to find.

The ActiveScreen setter stores whatever it is given and only then touches windowState on it. With null, the store succeeds and the next statement throws a NullReferenceException. The caller gets an error with no useful text, and the field has already lost the screen it held. If anything catches that exception, the menu is left with no screen and fails again later, further from the mistake. UpdateMenu and Draw have the matching weakness: the header comment itself says both use the active screen without a null check, so a menu that was never given a screen dies with the same anonymous error.

For the setter I check the value before storing it and throw ArgumentNullException for "value", with a short message saying what is expected. The order matters as much as the type: suppose MenuScreens[0] is active and someone assigns null. Under the present lines the result is a NullReferenceException and a null activeScreen. Under the new lines it is an ArgumentNullException and MenuScreens[0] is still active. A non-null screen is stored and marked WindowState.Active exactly as now.

For UpdateMenu and Draw the argument is not at fault, the state of the object is, so InvalidOperationException fits. Both need the same test, so I put it in one small private method that takes the word for the attempted operation. I also report how many menu screens are registered, since that separates two different mistakes: nothing was ever added, or screens exist but none was picked. On a new MenuSystem, Draw currently ends in a NullReferenceException; it will instead say "Cannot draw the menu: no ActiveScreen has been set (menu screens registered: 0)." After three screens are added and none chosen, UpdateMenu gives the same sentence with "update" and 3.

I considered having both methods quietly return when there is no screen, or fall back to the first one in the list. I reject both: a blank menu hides the setup error, and a silent default picks a screen on the caller's behalf. The check in UpdateMenu goes ahead of the trigger test, so the failure is the same whether or not there is input on that frame. The setter check alone is not enough either, because a menu that never had a screen assigned never goes through it. The activeScreen field stays as it is, since LevelManager also uses it directly to add menu items.

LevelManager assigns MenuScreens[0] to ActiveScreen, so the normal path should see no difference. What a caller can notice is the exception types; any code that catches NullReferenceException around these members still has to be checked for, though I doubt there is any. The header comment and the setter comment both describe the old failure and need new wording. Tests should pin down that a null assignment throws and keeps the previous screen, and that UpdateMenu and Draw on a menu without a screen throw InvalidOperationException with the right count in the message.

@@ -5,8 +5,8 @@
  * active screen can hand back another screen, which is woken and becomes the active one, so screen
  * changes happen only in MenuInput or through the ActiveScreen setter. Colours, medal textures,
  * sound items and the player name are kept here as shared settings, and each screen is given this
- * MenuSystem when it is built. ActiveScreen must be set before UpdateMenu or Draw runs, because
- * both use it without a null check.
+ * MenuSystem when it is built. ActiveScreen must be set before UpdateMenu or Draw runs; both throw
+ * an InvalidOperationException when it is not.
  */
 #region Using Directives
 
@@ -126,10 +126,14 @@
         public MenuScreen ActiveScreen
         {
             get { return activeScreen; }
-            // Marks the assigned screen's windowState as Active. Assigning null throws, because
-            // the field is dereferenced right after it is stored.
+            // Marks the assigned screen's windowState as Active. Null is rejected before the field
+            // is written, so a failed assignment keeps the current screen.
             set 
             { 
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "ActiveScreen needs a menu screen, such as one from MenuScreens.");
+
                 activeScreen = value;
                 activeScreen.windowState = WindowState.Active;
             }
@@ -274,10 +278,25 @@
         }
 
         /// <summary>
+        /// Throws when no MenuScreen has been chosen yet. The message carries the number of
+        /// registered screens, to tell an empty menu from one where no screen was picked.
+        /// </summary>
+        /// <param name="operation">What the caller was about to do with the menu.</param>
+        private void EnsureActiveScreen(string operation)
+        {
+            if (activeScreen == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0} the menu: no ActiveScreen has been set (menu screens registered: {1}).",
+                    operation, MenuScreenList.Count));
+        }
+
+        /// <summary>
         /// Used to update the MenuSystem.
         /// </summary>
         public void UpdateMenu()
         {
+            EnsureActiveScreen("update");
+
             // Input is processed only on frames where the engine reports a trigger. The active
             // screen is still updated on every frame.
             if (Engine.TriggerState != TriggerStates.None)
@@ -294,6 +313,8 @@
         /// </summary>
         public override void Draw()
         {
+            EnsureActiveScreen("draw");
+
             // Only the active screen is drawn; the other screens in the list are neither drawn nor
             // updated.
             activeScreen.Draw();
